Marking a test result as deleted, or taking that back, means setting the deletion time and the preservation flag separately. Nothing says that DateTime.MinValue in the deletion time means "not deleted", or that a deleted result should no longer count as preserved. Each caller has to know these rules and apply them the same way. I want the profile itself to mark and unmark deletion, report whether it is deleted, and tell whether it was deleted before a given moment, so that clean-up code can pick old deleted results. XML output and transport output stay exactly as they are.

The profile already holds everything a deleted state needs. The deletion time sits in `deleteTimeStamp`, whether to keep the result sits in `preserved`, and the public constructors set the deletion time to `DateTime.MinValue` and `preserved` to true. Nothing in the class reads those two fields together, though. `DeleteTimeStamp` is a plain property with a setter, and `Preserved` is another. A caller who wants to delete a result must set both in the right way, and a caller who wants to ask "is this deleted?" must know to compare against `DateTime.MinValue`. That convention lives only in the constructor comment.

So the gap is a missing concept, not a bug. The sentinel meaning of `DateTime.MinValue` is implied and never named. The pairing of "deleted" with "not preserved" is not written anywhere either. I want both made explicit in the class that owns the data.

I will add a read-only `IsDeleted` property that is true whenever `deleteTimeStamp` differs from `DateTime.MinValue`. I also add `MarkDeleted()` and `MarkDeleted( DateTime )`, which set the deletion time and clear `preserved`, and `Undelete()`, which puts both back the way a new profile starts: deletion time `DateTime.MinValue` and `preserved` true. For clean-up work I add `IsDeletedBefore( DateTime cutoff )`, which is true only when the profile is deleted and its deletion time is strictly earlier than the cutoff.

The methods return `this`, as `Modify` does, so they chain the same way, for example `profile.MarkDeleted().Flag = ...`. I avoid the name `Restore` because the base class `VolatileObject` could well use such a name for its own purposes. `Undelete` says exactly what it undoes and is unlikely to collide.

I let `IsDeleted` depend only on the deletion time and not on `Preserved`. `Modify` copies `record.Preserved` and `record.DeleteTime` independently from a service record, and `Preserved` also has its own setter. So mixed states, such as a set deletion time with `preserved` true, can arise and will keep arising. If `IsDeleted` looked at both fields, those mixed states would have no clear answer. The deletion time is the field that carries a moment and a sentinel, so it is the natural single source of truth. `Preserved` stays the "keep this" flag that deletion clears.

`MarkDeleted( DateTime )` must reject `DateTime.MinValue`. Accepting it would produce a profile that was "marked deleted" yet reports `IsDeleted` false, and that would also clear `preserved` for no visible reason. I throw `ArgumentOutOfRangeException` with the parameter name. Other values, including future times, are accepted as given. Marking an already deleted profile again simply moves its deletion time. I see no reason to refuse that, and refusing it would force callers to check first. The parameterless overload uses `DateTime.Now`, in line with how the constructors take the record time from the clock.

`Undelete()` on a profile that is not deleted is harmless. The deletion time is already `DateTime.MinValue`, so the only visible effect is that `preserved` becomes true. I document that, because someone might have deliberately set `Preserved` to false on a live profile and would see it flip back.

`IsDeletedBefore` uses a strict `<`. With a cutoff equal to the deletion time, the answer is false. For example, a profile marked deleted at 2024-05-01 10:00 gives false for a cutoff of 2024-05-01 10:00 and true for 2024-05-02 00:00. A profile that is not deleted gives false for every cutoff, even though `DateTime.MinValue` is below any cutoff. That is exactly why the method checks `IsDeleted` first instead of just comparing the field. `DateTime` comparison ignores `Kind`, so mixing local and UTC values would compare raw ticks. Both the constructors and `MarkDeleted()` use local `DateTime.Now`, so a cutoff built from `DateTime.Now` minus a retention span fits.

Here is how the same case looks today and after the change. Take a fresh profile from `new TestResultProfile( "Wafer1", DateTime.Now, 3 )`. Today `DeleteTimeStamp` is `DateTime.MinValue` and `Preserved` is true, and the only ways to delete it are two separate assignments or a `Modify` call that copies a whole service record. After the change, `IsDeleted` is false. Calling `MarkDeleted( new DateTime( 2024, 5, 1, 10, 0, 0 ) )` leaves `Preserved` false, `DeleteTimeStamp` at that time and `IsDeleted` true. `Undelete()` then gives back `DateTime.MinValue`, true and false.

Serialization must not change. `IsDeleted` is get-only, which the XML serializer already skips, but I mark it `[XmlIgnore]` anyway, as `DeleteTimeStamp` is marked, so the intent is plain. `IsDeletedBefore` is a method and is ignored. `Pack` still writes the same keys and values, and `Unpack` still never touches the deletion time. No transport key or stored element appears or disappears, so anything that reads existing XML or parameter packs sees the same content.

That does have a consequence worth writing down, and I put it in the comments. The deletion time is not stored in XML and not packed. A profile loaded from XML comes out of the parameterless constructor with `DateTime.MinValue`, so it always reads as not deleted. A profile that is unpacked keeps whatever deletion state it already had. I extend the `DeleteTimeStamp` summary, the `Pack` summary and the `Unpack` summary to say this, so nobody assumes the deleted state travels.

The other comments that describe the deletion time need the sentinel meaning as well. The file header gets a sentence on the deleted state and on `DateTime.MinValue` meaning not deleted. The constructor comment, which already mentions `DateTime.MinValue` as the starting deletion time, now says that this reads as not deleted. The field `deleteTimeStamp` gets a short summary like its neighbour `testTimeStamp`. None of these comments becomes false after the change; they only gain the missing rule.

Everything callers do today keeps working. No constructor, property or signature changes. `TestResultRecord` still reads `DeleteTimeStamp` and `Preserved` directly, and `Modify` still assigns them directly, bypassing the new methods, which is right for copying a service record as it is. The new members are additions to the class. The service interface `ITestResultProfile` does not need them, so nothing that implements or consumes that interface is affected.

A test should pin down several things. A new profile is not deleted. `MarkDeleted( t )` sets both fields and `IsDeleted`. `MarkDeleted( DateTime.MinValue )` throws and leaves `preserved` and the deletion time untouched, because the check runs before any assignment. `Undelete` returns a profile to the constructor state. `IsDeletedBefore` is false at the exact deletion time, true just after it, and false for any cutoff on a profile that is not deleted. A clone taken after `MarkDeleted` should report `IsDeleted` too, since the copy constructor copies `deleteTimeStamp`. An XML round trip should drop the deleted state, as documented.

@@ -4,7 +4,9 @@
  * XML serialization sees the two main times only through their invariant-culture string
  * properties. Pack and Unpack copy most fields to and from a transport parameter pack under the
  * TestRecord keys. Modify takes over the editable fields of a service TestRecord. String setters
- * turn null into an empty string, so readers get non-null text.
+ * turn null into an empty string, so readers get non-null text. MarkDeleted and Undelete move the
+ * profile in and out of the deleted state, which is carried by the deletion time alone:
+ * DateTime.MinValue means not deleted.
  */
 using System;
 using System.Globalization;
@@ -41,7 +43,8 @@
 		public TestResultProfile( string targetTag, DateTime testTimeStamp, int iteration, Guid linkKey )
 		{
 			// The record time always comes from the clock, whatever testTimeStamp is passed; new
-			// profiles start preserved, with empty texts and DateTime.MinValue as deletion time.
+			// profiles start preserved, with empty texts and DateTime.MinValue as deletion time,
+			// which IsDeleted reads as not deleted.
 			this.timeStamp = DateTime.Now;
 			this.testTarget = ( targetTag == null ) ? string.Empty : targetTag;
 			this.testTimeStamp = testTimeStamp;
@@ -146,13 +149,35 @@
 
 		/// <summary>
 		/// Has no string counterpart, so this class does not write it to XML, and Pack does not
-		/// send it either.
+		/// send it either. DateTime.MinValue marks a profile that is not deleted, so a profile read
+		/// back from XML is never deleted.
 		/// </summary>
 		[XmlIgnore]
 		public DateTime DeleteTimeStamp
 		{
 			get { return deleteTimeStamp; }
 			set { deleteTimeStamp = value; }
+		}
+
+		/// <summary>
+		/// True while the deletion time is set, that is differs from DateTime.MinValue. Preserved is
+		/// not consulted, since Modify and the Preserved setter can set it independently. Like the
+		/// deletion time, it is neither written to XML nor sent by Pack.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDeleted
+		{
+			get { return deleteTimeStamp != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when the profile is deleted and its deletion time lies strictly before cutoff, so a
+		/// clean-up pass can pick the results deleted longer than a retention period. A profile that
+		/// is not deleted gives false for every cutoff.
+		/// </summary>
+		public bool IsDeletedBefore( DateTime cutoff )
+		{
+			return IsDeleted && deleteTimeStamp < cutoff;
 		}
 
 		public string Parameters
@@ -186,9 +211,50 @@
 		}
 
 		/// <summary>
+		/// Marks the profile as deleted at the current time and returns this same instance; see
+		/// MarkDeleted( DateTime ).
+		/// </summary>
+		public TestResultProfile MarkDeleted()
+		{
+			return MarkDeleted( DateTime.Now );
+		}
+
+		/// <summary>
+		/// Marks the profile as deleted at deleteTime and clears Preserved, since a deleted result is
+		/// no longer kept; returns this same instance. Marking a deleted profile again moves its
+		/// deletion time. DateTime.MinValue throws ArgumentOutOfRangeException, because that value
+		/// means not deleted, and leaves the profile unchanged.
+		/// </summary>
+		public TestResultProfile MarkDeleted( DateTime deleteTime )
+		{
+			if (deleteTime == DateTime.MinValue) {
+				throw new ArgumentOutOfRangeException( "deleteTime" );
+			}
+
+			this.preserved = false;
+			this.deleteTimeStamp = deleteTime;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Undoes MarkDeleted: sets the deletion time back to DateTime.MinValue and Preserved back to
+		/// true, as a new profile starts, and returns this same instance. On a profile that is not
+		/// deleted, the only effect is that Preserved becomes true.
+		/// </summary>
+		public TestResultProfile Undelete()
+		{
+			this.preserved = true;
+			this.deleteTimeStamp = DateTime.MinValue;
+
+			return this;
+		}
+
+		/// <summary>
 		/// Writes each field at index 0 under its TransportTraits.TestRecord key, the record time
 		/// as an invariant-culture string and the link key as the Guid's text. Test time and
-		/// deletion time are not written, so Unpack cannot restore them.
+		/// deletion time are not written, so Unpack cannot restore them, and the deleted state
+		/// does not travel with the pack.
 		/// </summary>
 		public void Pack( IParameterPack package )
 		{
@@ -209,7 +275,8 @@
 
 		/// <summary>
 		/// Reverses Pack: a field is overwritten only when its key is present, so missing keys
-		/// leave the current value in place.
+		/// leave the current value in place. The deletion time, and with it IsDeleted, is never
+		/// touched here.
 		/// </summary>
 		public void Unpack( IParameterPack package )
 		{
@@ -273,6 +340,9 @@
 		private string flag;
 		private string remarks;
 		private Guid linkKey;
+		/// <summary>
+		/// Time the profile was marked deleted; DateTime.MinValue while it is not deleted.
+		/// </summary>
 		private DateTime deleteTimeStamp;
 		private string parameters;
 	}
